Tests that run a system tool ignore whether it succeeded. A failed link of the assembler surfaces later as a confusing build failure, or not at all. A project clean that stops with an error, or leaves the EEPROM file behind, still passes. These tests should fail where the tool fails, say why, and confirm that clean removes both the HEX and the EEPROM file.

Two places start an outside program and then only wait for it. LinkAssembler runs ln to put avrasm2.exe in the tool folder, and the clean check runs make with the clean target in the Debug folder. WaitForExit says that the program has ended, not that it did its work, and nothing reads ExitCode. The comment in LinkAssembler even promises that waiting makes sure the link exists, which is untrue when ln refuses. The clean check has a second gap: it has just read App.eep, yet afterwards it only asks whether the HEX file is gone.

Take ln when avrasm2.exe already exists in the tool folder. It ends with code 1 and a message on its error stream. At present LinkAssembler returns as if all were well, and the build uses whatever file was there. With the exit code checked, the test stops at that point and shows the command, the code and the message. Now take a clean that deletes App.hex and then hits a failing command, so that make ends with code 2. Today File.Exists(hex) is false and the check passes; afterwards the code 2 fails it. If clean ends with 0 but leaves App.eep, today that passes too, and the new assertion on that file catches it.

I prefer one small private helper for both calls over an exit code assertion repeated at each. A bare comparison of codes would only report that 1 is not 0, whereas the tool's own words are what someone needs to find the cause. Checking that the link exists after ln would be narrower: it would accept an old file already in place, and it would do nothing for make. The helper therefore captures standard error and puts it in the assertion message.

Capturing that stream brings one hazard: a tool that fills the pipe while the test is waiting for it to exit would hang both. Reading to the end first and waiting afterwards avoids this, and since only one stream is redirected, no second one can block. Standard output stays as it is. UseShellExecute has to be false for redirection, which the make call already sets; ln is then found through the path in the same way. I pass the current directory for ln so that its paths resolve as they do now, and make keeps the Debug folder.

An exit code does not prove everything: ln -s succeeds even when its target is missing, so a dangling link still shows up only in the build. The assertion on App.eep relies on the makefile's clean target covering that file, which it probably does but which still has to be checked by running the test. The importer and conversion tests that call ProjectFolder, FromTemplate and BuildC are unaffected, because those members keep their behaviour. No separate test is needed for the helper; the assembler and clean tests exercise it.

@@ -88,9 +88,29 @@
         /// <summary>The assembler in the tool folder: its stand-in.</summary>
         private static void LinkAssembler(GccHost host)
         {
-            // The paths are quoted so that spaces survive. WaitForExit makes sure the link exists
-            // before any build looks for the tool.
-            Process.Start("ln", "-s \"" + Path.Combine(Bin, "AvrAssembler", "avrasm2.exe") + "\" \"" + Path.Combine(host.ToolFolder, "avrasm2.exe") + "\"").WaitForExit();
+            // The paths are quoted so that spaces survive. RunTool returns only once ln has
+            // succeeded, so the link exists before any build looks for the tool.
+            RunTool("ln", "-s \"" + Path.Combine(Bin, "AvrAssembler", "avrasm2.exe") + "\" \"" + Path.Combine(host.ToolFolder, "avrasm2.exe") + "\"", Environment.CurrentDirectory);
+        }
+
+        /// <summary>
+        /// Runs a tool of the system to its end. The test fails, with the command and what the tool
+        /// wrote to its error stream, unless the tool exits with code 0.
+        /// </summary>
+        private static void RunTool(string tool, string arguments, string workingDirectory)
+        {
+            var start = new ProcessStartInfo(tool, arguments)
+            {
+                WorkingDirectory = workingDirectory, UseShellExecute = false, RedirectStandardError = true,
+            };
+            using (var process = Process.Start(start))
+            {
+                // The stream is read to its end before the wait: a tool that filled the pipe would
+                // otherwise never exit.
+                string errors = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, tool + " " + arguments + " exited with code " + process.ExitCode + ": " + errors);
+            }
         }
 
         private static ILogger AssemblerLogger(TaskProvider errorList)
@@ -339,10 +359,12 @@
                 // An Intel HEX record holding one data byte at address 0 with the value 01, which
                 // is start's initial value.
                 Assert.StartsWith(":0100000001", File.ReadAllText(Path.Combine(folder, "Debug", "App.eep")));
-                // The project's clean runs the makefile's clean target in the output folder.
-                Process.Start(new ProcessStartInfo("make", "clean") { WorkingDirectory = Path.Combine(folder, "Debug"), UseShellExecute = false }).WaitForExit();
-                // The clean target removed the HEX file the build had written.
+                // The project's clean runs the makefile's clean target in the output folder; a
+                // clean that stops with an error fails the test.
+                RunTool("make", "clean", Path.Combine(folder, "Debug"));
+                // The clean target removed the HEX and EEPROM files the build had written.
                 Assert.False(File.Exists(hex));
+                Assert.False(File.Exists(Path.Combine(folder, "Debug", "App.eep")));
                 Directory.Delete(folder, true);
             }
         }
